The settings lists only partly react when their contents change. Adding or removing an item does not make that list's refresh, reset and save commands check whether they are available, so buttons can stay wrongly enabled or disabled until some item happens to change. Replacing an item leaves the new one unwatched and the old one still watched, and clearing a list leaves every former item still driving the commands. Any change to either list should leave exactly its current items watched and make that list's three commands, and only those, check their availability again.

The constructor wires each list with its own CollectionChanged lambda. Each one switches on the action and knows two cases: Add attaches the property-changed handler to every entry in NewItems, and Remove detaches it from every entry in OldItems. The comment above the first lambda says outright that other collection actions change no subscriptions. An ObservableCollection also raises Replace, Move and Reset, and of those only Move is harmless to ignore here.

The second gap is in the two cases that are handled. They adjust subscriptions and then break, and nothing tells the commands that the list is different. The comment in OnSettingPropertyChanged says that DataReceived, CanBeReset and CanBeSaved of the items feed the command predicates. If item properties feed them, then so does the question of which items are present. An item that arrives already savable, or the last pending item leaving, can change an answer just as surely as a property change can.

Take an empty Settings list and add one item whose DataReceived is false. Under the present lines the Add branch attaches OnSettingPropertyChanged and stops, so none of the three commands raises CanExecuteChanged. A button bound to a pending-only refresh keeps whatever state it had when it last asked, until some property on the item changes. With the new wiring the same call attaches the handler once and then notifies RefreshSettingsCommand, ResetSettingsCommand and SaveSettingsCommand once each.

Now take three items and call Clear. The action is Reset, no case matches, and all three former items keep the handler. A later property change on any of them still wakes the commands of a list it no longer belongs to, and the item keeps a reference to this view model. If the same instance is added again, it holds the handler twice and every change notifies twice. Afterwards, Clear detaches all three, leaves nothing attached and notifies the commands once.

Replace is the worst of these for a user. Assigning B over A at index 0 leaves A subscribed and B not. Editing B then wakes nothing, so a save button can stay disabled although B has something to save. The program adds items from its factory service to both lists, and it has a removal method there that walks both of them, so I do not claim that a replacement happens today. The lists are exposed as ordinary observable collections, though, and the wiring should hold for whatever operations those offer.

The obvious small step is to add Replace and Reset cases to each switch. Replace is easy, since it carries both OldItems and NewItems. Reset is not, because its event arguments do not name the items that went away and the collection is already empty when the event arrives. Something has to remember who was subscribed. Once that record exists, the switch earns very little, since every action comes down to detaching what was attached and attaching what is there now.

So I want one helper, TrackItems, which owns that record for one list. On every change it detaches the handler from each remembered item, copies the current contents into the record and attaches the handler to those. Then it calls the notification for that list's commands. The two lambdas differ today only in which handler they name, so the handler and the notification become parameters and the wiring exists once. That also removes the chance of fixing one list and forgetting the other.

I keep the record as a local captured by the lambda and not as two more fields. Nothing else in the class needs it, and a field would invite other code to touch it. Its lifetime matches the subscription on the collection, which is the lifetime it needs. The helper can be static, because everything it works on arrives as an argument.

The notification has to be callable without a property-changed event. I could call OnSettingPropertyChanged with invented arguments, but that would misstate what happened. Instead the three NotifyCanExecuteChanged calls move into a method of their own for each list, and the property handlers call that method. The handlers keep their names and signatures, and an item change still notifies the same three commands in the same order. The comment about the predicates moves with the calls and now mentions list membership too.

Detaching and attaching with a delegate passed as a parameter is safe: the same handler value is used for both operations, and delegate equality compares target and method in any case. An instance that appears twice in a list is attached twice and detached twice, because the record holds it twice. That matches what the Add branch does now for a repeated item, so I am not slipping in a deduplication rule nobody asked for.

The cost is that each change touches the whole list. Filling a list with 10 items one at a time makes 55 attachments and 45 detachments in place of 10 attachments. Settings lists like these are probably short, and each operation is only a delegate change, so I accept that for having a single path. There is one subtle effect: re-attaching puts this handler behind any other subscriber an item already has. All it does is ask commands to check themselves again, so running later should not matter.

Adding items now raises CanExecuteChanged on the commands, which is the visible difference for whoever fills the lists. If no view is bound yet, nobody is listening and the event goes nowhere. If one is bound, its buttons ask again on the thread that changed the list. A list shown on screen probably has to be changed on the UI thread already, so this should ask nothing new of callers, though it is worth checking where the factory does its adding.

The order inside the helper matters. The collection raises its event after its contents have changed, so the commands see the new list when they ask. I also want the subscriptions settled before the notification runs, so that a listener which touches an item during its check already finds the right handlers in place. The helper only reads the collection and never changes it, so it cannot cause a re-entrant modification. Both lists are created empty by their property initialisers, so hooking up in the constructor misses no earlier item.

Tests should count CanExecuteChanged on all six commands, using a small setting item whose property changes can be raised at will. Add, remove, replace and clear should each notify the three commands of the list concerned once and leave the other three silent. After a replace, a change on the new item notifies and a change on the old one does not. After a clear, former items are silent, and re-adding one yields a single notification per change. Running the same cases over both lists pins down that the wiring is connected to the right commands on each side.

@@ -2,8 +2,10 @@
  * Holds two independent lists of setting view models, Settings and ExtendedSettings, each with its
  * own refresh, reset and save commands. Each command sends get or set commands through the command
  * sender service for the link's current vehicle id, using the SkyHub logger name description.
- * Items added to either list get a property-changed handler that makes that list's three commands
- * query CanExecute again. Save and reset clear DataReceived on the items they touch, send the set
+ * Items in either list carry a property-changed handler that makes that list's three commands
+ * query CanExecute again. Any change to a list, clearing included, brings those handlers in line
+ * with its current items and makes the same three commands query again.
+ * Save and reset clear DataReceived on the items they touch, send the set
  * commands in parallel, and then run that list's refresh with false. That refresh requests again
  * only the items still marked as not received. Every command returns early when no vehicle id is
  * current.
@@ -61,69 +63,40 @@
 		_linkViewModel = Check.NotNull(linkViewModel, nameof(linkViewModel));
 		_commandSenderService = Check.NotNull(commandSenderService, nameof(commandSenderService));
 
-		// Add attaches the handler to each new item and Remove detaches it. Other collection
-		// actions change no subscriptions.
-		Settings.CollectionChanged += (_, args) =>
-		{
-			if (args != null)
+		// Each list wakes only its own commands, both when an item changes and when the list does.
+		TrackItems(Settings, OnSettingPropertyChanged, NotifySettingsCommands);
+		TrackItems(ExtendedSettings, OnExtendedSettingPropertyChanged, NotifyExtendedSettingsCommands);
+	}
+
+	#endregion
+
+	#region Item Tracking
+
+	/// <summary>
+	/// Keeps the handler attached to exactly the items now in the list, and notifies the list's
+	/// commands after every change to it.
+	/// </summary>
+	private static void TrackItems(ObservableCollection<BaseSettingViewModel> items, PropertyChangedEventHandler itemHandler, Action notifyCommands)
+	{
+		// The event for a cleared list does not name the former items, so they are remembered here.
+		var subscribed = new List<BaseSettingViewModel>();
+
+		items.CollectionChanged += (_, _) =>
+		{
+			foreach (BaseSettingViewModel former in subscribed)
 			{
-				switch (args.Action)
-				{
-					case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-						if (args.NewItems != null)
-						{
-							foreach (BaseSettingViewModel add in args.NewItems)
-							{
-								add.PropertyChanged += OnSettingPropertyChanged;
-							}
-						}
-
-						break;
-
-					case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-						if (args.OldItems != null)
-						{
-							foreach (BaseSettingViewModel remove in args.OldItems)
-							{
-								remove.PropertyChanged -= OnSettingPropertyChanged;
-							}
-						}
-
-						break;
-				}
+				former.PropertyChanged -= itemHandler;
 			}
-		};
-
-		// This mirrors the Settings wiring, but it drives the extended-settings commands.
-		ExtendedSettings.CollectionChanged += (_, args) =>
-		{
-			if (args != null)
+
+			subscribed.Clear();
+			subscribed.AddRange(items);
+
+			foreach (BaseSettingViewModel current in subscribed)
 			{
-				switch (args.Action)
-				{
-					case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-						if (args.NewItems != null)
-						{
-							foreach (BaseSettingViewModel add in args.NewItems)
-							{
-								add.PropertyChanged += OnExtendedSettingPropertyChanged;
-							}
-						}
-
-						break;
-
-					case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-						if (args.OldItems != null)
-						{
-							foreach (BaseSettingViewModel remove in args.OldItems)
-							{
-								remove.PropertyChanged -= OnExtendedSettingPropertyChanged;
-							}
-						}
-
-						break;
-				}
+				current.PropertyChanged += itemHandler;
 			}
+
+			notifyCommands();
 		};
 	}
 
@@ -145,14 +118,24 @@
 	// Prevent background thread issue (other thread owns TAP task).
 	private void OnSettingPropertyChanged(object? sender, PropertyChangedEventArgs e)
 	{
+		NotifySettingsCommands();
+	}
+
+	private void NotifySettingsCommands()
+	{
 		// Item properties such as DataReceived, CanBeReset and CanBeSaved feed these predicates,
-		// so any item change must make them run again.
+		// and so does list membership, so a change to either must make them run again.
 		RefreshSettingsCommand.NotifyCanExecuteChanged();
 		ResetSettingsCommand.NotifyCanExecuteChanged();
 		SaveSettingsCommand.NotifyCanExecuteChanged();
 	}
 
 	private void OnExtendedSettingPropertyChanged(object? sender, PropertyChangedEventArgs e)
+	{
+		NotifyExtendedSettingsCommands();
+	}
+
+	private void NotifyExtendedSettingsCommands()
 	{
 		RefreshExtendedSettingsCommand.NotifyCanExecuteChanged();
 		ResetExtendedSettingsCommand.NotifyCanExecuteChanged();
